The cloud speeds list is public and editable, but Start always replaces every entry with a random value. Designers who want fixed, repeatable cloud speeds cannot get them. Add an option to keep the given speeds as they are. Randomised speeds stay the default.

Today Start looks up the six child clouds and then overwrites speeds unconditionally. Entries 0 and 1 get a random value in 0.05–0.09, entry 2 gets one in 0.1–0.14, and the rest get one in 0.15–0.2. Every entry is then multiplied by 50 and rounded to four places. Whatever sits in the list beforehand is thrown away. Setting a value in the inspector, or assigning a list from code, has no effect beyond fixing the list length. That is awkward for a public field, and it makes the menu backdrop impossible to pin down for screenshots or for tuning a look by hand.

I want a public boolean, randomizeSpeeds, defaulting to true. When it is false, Start still caches the six children, because Update needs them. It then returns before the randomisation and the scaling, so the entries are used exactly as given. I skip the scaling too, not only the random draw. A hand-set value should mean what Update does with it: local units per second, multiplied by Time.deltaTime. Otherwise a designer would have to pre-divide by 50. I considered a separate list of fixed speeds or per-layer range fields. Both add more surface than the need calls for, and the existing speeds list is already the natural place for the numbers. An early return also keeps the current randomisation code untouched.

The default must preserve today's behaviour. The menu scene adds the component and assigns six zeros, relying on Start to fill them in. With randomizeSpeeds left at true, that path is unchanged. The test that reads CloudAnimation.instance.speeds still sees the randomised and scaled values. The header comment says Start always overwrites the list, so it needs to describe the new option. A test should cover both cases. With the option off, a list of 3, 3, 3, 3, 3, 3 survives Start unchanged. With it on, entry 0 lands between 2.5 and 4.5.

For example, suppose speeds is six entries of 3. Today entry 0 becomes something like 0.07 × 50 = 3.5, and entry 5 becomes something like 0.18 × 50 = 9. With randomizeSpeeds false, every entry stays 3, so each cloud moves 3 local units per second until it wraps at ±cutoffpoint.

@@ -1,8 +1,9 @@
 /*
  * Drifts six child clouds sideways without end. Start takes children 0–5 in order and gives each a
  * random speed by layer. Update moves each cloud in a fixed direction and wraps it to the opposite
- * edge at ±cutoffpoint. The inspector list speeds needs at least six entries, since Start
- * overwrites them and Update reads indices 0–5.
+ * edge at ±cutoffpoint. The inspector list speeds needs at least six entries, since Update reads
+ * indices 0–5. Start overwrites them unless randomizeSpeeds is off, in which case the entries are
+ * used as given, in local units per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	private GameObject frontCloud3;
 	private float cutoffpoint = 260;
 	public List<float> speeds;
+	// When false, Start keeps the speeds set in the inspector or by code instead of
+	// randomising and scaling them; the entries are then read as local units per second.
+	public bool randomizeSpeeds = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +35,12 @@
 		frontCloud1 = transform.GetChild(3).gameObject;
 		frontCloud2 = transform.GetChild(4).gameObject;
 		frontCloud3 = transform.GetChild(5).gameObject;
+
+		// Hand-set speeds are kept exactly as they are, without the random ranges or the scaling.
+		if (!randomizeSpeeds)
+		{
+			return;
+		}
 
 		// Back layers get 0.05–0.09, the middle 0.1–0.14 and the front 0.15–0.2, before scaling.
 		for(int i = 0; i<2; i++)
